The ageing book at `/reports/aging-book` only offers evenly wide bands: three of the same `bucket` size and an open-ended one. Businesses whose credit terms are uneven, such as 7, 30, 60 and 120 days, cannot see debts split that way. Let a caller pass `bands`, a comma-separated list of one to eight rising day limits, each from 1 to 3650. It takes precedence over `bucket`, and the reported bucket size is then 0. A malformed list should be refused with a validation message. Requests without `bands` must get exactly today's answer.

The ageing handler takes one number that shapes its bands, `bucket`. It becomes `size` when it lies from 1 to 120, and 30 otherwise. Everything else is a multiple of `size`: the labels are built from `size`, `size * 2` and `size * 3`, and `BKT` compares `b.Days` with the same three products. A caller can therefore widen or narrow all the bands together, but can never make one band wider than its neighbour.

That is a real gap for an ageing report, because credit terms are rarely evenly spaced. With `bucket` at 30, a bill 95 days overdue and a bill 300 days overdue both land in "91+". Raising `bucket` to 60 separates them, since the last band then starts at 181, but it also merges 10 days and 45 days into "1-60". No value of `bucket` gives early detail and a long tail at once.

The cause is that the band limits exist only as arithmetic on `size`, repeated in the label array and in `BKT`. The present comment even warns that the two must stay in step. I want the limits to be a value of their own, an `int[]` named `limits`, from which both the labels and the band index are derived. The even case then becomes one way of filling that array, namely `[size, size * 2, size * 3]`, and a list from the caller becomes the other.

I consider letting the caller choose only the number of even bands. That would be smaller, but it does not solve the uneven case, and a long tail would need many narrow columns. I also consider stretching `bucket` to accept a list, but it is bound as `int?`, and changing its type would put existing requests at risk. A separate query value, `bands`, leaves `bucket` alone and says plainly what it holds.

The route maps `PartyBooksApi.AgingAsync` directly, so a nullable string parameter with a simple name is read from the query string and is optional. I put `bands` at the end of the signature with a default of null. It sits a little oddly after the `CancellationToken`, but any direct positional call to the handler keeps compiling, and the route registration needs no change.

When both values arrive, one of them has to win. An existing client probably always sends `bucket`, so refusing the combination would make `bands` awkward to adopt. I let `bands` win and ignore `bucket`. The result also carries `BucketSize`, and reporting 30 there while the columns are uneven would be misleading. I set it to 0 in that case and document this on `AgingResult`. The labels already tell a client where each band begins and ends, so the response needs no extra field.

For bad input there are two precedents next to each other: an out-of-range `bucket` quietly falls back to 30, while an `asOf` that does not parse is refused through `ApiErrors.Validation`. I follow `asOf`. A caller who writes out a list of limits and mistypes one should not receive a plausible report cut at other points. A blank `bands` counts as absent, just as a blank `asOf` does.

Parsing goes into `TryLimits`. It splits on commas, trims each part and requires every number to be greater than the one before, starting from 0. That single comparison rejects zero, negative numbers, duplicates and falling lists. An empty part, as in "30,,60" or a trailing comma, fails `int.TryParse` and is refused too. I cap the list at eight limits, because each one becomes a column in every party row, and each limit at 3650 days, which is about ten years and keeps the arithmetic far from overflow.

The band rule keeps its two special cases. A negative balance or a bill that is not yet overdue goes to index 0 before any limit is consulted. Otherwise the index is one more than the position of the first limit that is not below `b.Days`, and a bill past every limit goes to `limits.Length + 1`. The upper limits stay inclusive, as the present `<=` comparisons have them. I keep the name `BKT` and its `BillRowLite` parameter, so its callers stay as they are.

Two places assume exactly five bands: `new decimal[5]` for a party's buckets and `Enumerable.Range(0, 5)` for the column totals. With more than three limits the first would throw an index error as soon as a bill reached the sixth band. With fewer than three it would leave unused columns that do not match the labels. Both now take their length from `LABELS`. The grand total and the overdue total are sums over `TOT`, with overdue skipping index 0, so they adapt without any change of their own.

Take a request without `bands` and with `bucket` at 30, and a bill of 500 that is 95 days overdue. Today the labels are "Not due", "1-30", "31-60", "61-90" and "91+", and `BKT` returns 4. Under the new lines `limits` is 30, 60, 90, the labels come out as the same five strings, no limit reaches 95, and the index is `3 + 1`, again 4. The 500 stays in the same column and `BucketSize` stays 30.

Now take `bands=7,30,60,120` with the same bill. At present that query value is not bound to anything, so the bill still shows under "91+". Under the new lines the labels are "Not due", "1-7", "8-30", "31-60", "61-120" and "121+". The first limit that reaches 95 is 120, at position 3, so the index is 4 and the bill shows under "61-120". A bill of 300 days goes to index 5, "121+", and the two are finally apart. If the 95-day bill had a balance of -500, it would go to "Not due" in both cases.

A single limit is worth allowing. `bands=45` gives "Not due", "1-45" and "46+", which is a sensible short report, and neither the label loop nor the index rule needs a special case for it. A limit of 1 produces the label "1-1". That looks a little clumsy, but `bucket=1` already produces the same text today, and I keep it so that the even bands read exactly as before.

Tests should first pin the unchanged side: no `bands`, with `bucket` absent, 15 and 500, giving the same labels, indexes and `BucketSize` as now. Then they should check bills exactly on a limit and one day past it for an uneven list, a negative balance with a large age, and a list of four or more limits with a bill in the last band. Each party's `Buckets` and the `Totals` should be as long as `Labels`. Finally, "60,30", "30,30", "0,30", "30,", "abc", nine limits and 3651 should each be refused, while a blank value behaves as if `bands` were missing.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The Outstanding-bills ageing — which parties owe (or are owed) what and
-    /// for how long, over age bands of <paramref name="bucket"/> days.  Every
+    /// for how long, over age bands of <paramref name="bucket"/> days, or over
+    /// the day limits listed in <paramref name="bands"/> where given.  Every
     /// open bill at the date; bands run down from Not-due to the oldest.  A
     /// party's total is only worth weighing against their limit where they
     /// have one, so that limit rides along.  Grouped by bill, netted — a
@@ -23,7 +24,7 @@
     /// </summary>
     public static async Task<IResult> AgingAsync(string? kind, string? asOf,
         int? bucket, string? party, IEntitlements ent, NpgsqlDataSource db,
-        RequestScope scope, CancellationToken ct)
+        RequestScope scope, CancellationToken ct, string? bands = null)
     {
         var gate = ApiErrors.FeatureGate(ent, Feature.Reports);
         if (gate is not null) return gate;
@@ -38,6 +39,18 @@
             return ApiErrors.Validation("asOf must be a YYYY-MM-DD date.");
         // A bucket outside 1..120, or none at all, falls back to 30-day bands.
         int size = bucket is > 0 and <= 120 ? bucket!.Value : 30;
+        // The last day of each closed band; anything older falls in the open-ended one.
+        int[] limits = [size, size * 2, size * 3];
+        // Listed limits win over the even bucket. A blank list counts as none, but one that does
+        // not parse is rejected rather than swapped for other bands.
+        if (!string.IsNullOrWhiteSpace(bands))
+        {
+            if (!TryLimits(bands, out limits))
+                return ApiErrors.Validation(
+                    $"bands must be 1 to {MaxLimits} rising day limits from 1 to {MaxLimitDays}, such as 30,60,120.");
+            // Uneven bands have no one size to report.
+            size = 0;
+        }
         bool ap = k == "AP";
 
         var companyId = await scope.CompanyIdAsync(ct);
@@ -47,15 +60,18 @@
         // A non-null scopeGate refuses the request before any bills are read.
         if (scopeGate is not null) return scopeGate;
 
-        // The labels must stay in step with the band limits in BKT. With size 30 they read "1-30",
-        // "31-60", "61-90", "91+".
-        string[] LABELS = ["Not due", $"1-{size}", $"{size + 1}-{size * 2}",
-                           $"{size * 2 + 1}-{size * 3}", $"{size * 3 + 1}+"];
+        // Labels and BKT both read the same limits, so they stay in step. With limits 30, 60, 90
+        // the labels after Not due read "1-30", "31-60", "61-90", "91+".
+        string[] LABELS = BandLabels(limits);
         // A negative balance always lands in Not due (index 0), whatever its age, so
-        // over-settlement never shows as overdue. With size 30, 45 days goes to band 2 ("31-60")
-        // and 91 days goes to band 4 ("91+").
-        int BKT(BillRowLite b) => b.Balance < 0 || b.Days <= 0 ? 0
-            : b.Days <= size ? 1 : b.Days <= size * 2 ? 2 : b.Days <= size * 3 ? 3 : 4;
+        // over-settlement never shows as overdue. With limits 30, 60, 90, 45 days goes to band 2
+        // ("31-60") and 91 days goes to band 4 ("91+").
+        int BKT(BillRowLite b)
+        {
+            if (b.Balance < 0 || b.Days <= 0) return 0;
+            int i = Array.FindIndex(limits, limit => b.Days <= limit);
+            return i < 0 ? limits.Length + 1 : i + 1;
+        }
 
         var bills = (await LedgerBooksApi.BillsAsync(conn, companyId, ap, party, asOfDate,
                 null, branches, ct))
@@ -80,7 +96,7 @@
 
         var parties = bills.GroupBy(b => b.PartyCode).Select(g =>
         {
-            var buckets = new decimal[5];
+            var buckets = new decimal[LABELS.Length];
             // Each bill adds its whole balance to one band, so the band sums equal the party
             // total.
             foreach (var b in g) buckets[BKT(new BillRowLite(b.Balance, b.Days))] += b.Balance;
@@ -96,9 +112,59 @@
 
         // Column totals are summed across parties in band order. Overdue skips band 0 (Not due),
         // so any negative over-settlement is left out of Overdue but still counted in Grand.
-        decimal[] TOT = Enumerable.Range(0, 5).Select(i => parties.Sum(p => p.Buckets[i])).ToArray();
+        decimal[] TOT = Enumerable.Range(0, LABELS.Length)
+            .Select(i => parties.Sum(p => p.Buckets[i])).ToArray();
         return Results.Ok(new AgingResult(k, LedgerBooksApi.Iso(asOfDate), size, LABELS, parties,
             details, TOT, TOT.Sum(), TOT.Skip(1).Sum()));
+    }
+
+    /// <summary>The most day limits one ageing may list; each is a column.</summary>
+    private const int MaxLimits = 8;
+
+    /// <summary>The highest day limit an ageing may list, about ten years.</summary>
+    private const int MaxLimitDays = 3650;
+
+    /// <summary>
+    /// Reads a comma-separated list of day limits, such as 7,30,60,120.  Each
+    /// must be a whole number above the one before it, so zero, repeats and
+    /// falling lists are all refused.
+    /// </summary>
+    private static bool TryLimits(string text, out int[] limits)
+    {
+        limits = [];
+        var parts = text.Split(',', StringSplitOptions.TrimEntries);
+        if (parts.Length > MaxLimits) return false;
+
+        var days = new int[parts.Length];
+        int previous = 0;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            // An empty part (a doubled or trailing comma) does not parse either.
+            if (!int.TryParse(parts[i], out var day)) return false;
+            if (day <= previous || day > MaxLimitDays) return false;
+            days[i] = day;
+            previous = day;
+        }
+        limits = days;
+        return true;
+    }
+
+    /// <summary>
+    /// One label per band — Not due, each closed band up to its limit, and the
+    /// open-ended band past the last limit.
+    /// </summary>
+    private static string[] BandLabels(int[] limits)
+    {
+        var labels = new string[limits.Length + 2];
+        labels[0] = "Not due";
+        int start = 1;
+        for (int i = 0; i < limits.Length; i++)
+        {
+            labels[i + 1] = $"{start}-{limits[i]}";
+            start = limits[i] + 1;
+        }
+        labels[^1] = $"{start}+";
+        return labels;
     }
 
     /// <summary>
@@ -193,6 +259,11 @@
         string Date, string Due, int DaysOverdue, string Bucket, int BucketIndex,
         decimal Amount, decimal Balance);
 
+    /// <summary>
+    /// The whole ageing.  <c>BucketSize</c> is the width of the even bands, or
+    /// 0 where the caller listed the day limits; <c>Totals</c> and each party's
+    /// buckets run in the order of <c>Labels</c>.
+    /// </summary>
     public sealed record AgingResult(string Kind, string AsOf, int BucketSize,
         string[] Labels, IReadOnlyList<AgingParty> Parties, IReadOnlyList<AgingBill> Details, decimal[] Totals,
         decimal Grand, decimal Overdue);
